Floating-point members of these records accept NaN and infinity and hand them on. A photo frame with no height gives an infinite aspect ratio, although 0 is the documented way to say "no limit". One such runtime or cost spoils any total over usage rows, and a page box with one such number is neither usable nor recognisably empty. None of these members should ever read as NaN or infinity: runtime and cost should read 0, a ratio that is not a positive finite number should mean no limit, and a box with any such number should read as all zeros. Ordinary values must stay as they are.

The records here have seven members of type double: the runtime and estimated cost of a usage row, the target ratio of a crop request, and the four numbers of a page box. All of them are plain auto-properties, so whatever is assigned is exactly what comes back. That is fine for ordinary numbers, but a double can also hold NaN and the two infinities, and none of these members has a meaning for those.

The clearest case is the crop request. Its summary defines TargetAspectRatio as width over height, with 0 meaning no limit. A ratio is usually the result of a division, and floating-point division by zero does not throw in C#. A frame measured as 35 wide and 0 high gives positive infinity, and a frame with neither side gives NaN. Both describe a frame whose shape is unknown, which is what 0 already stands for.

The consequence further on is easy to imagine. The cropper compares the smaller crop side with MinOutputPixels when it picks its scale. If it tests the ratio with a greater-than-zero check, which is probable, infinity passes that check and the crop height works out as zero. NaN fails the same check and happens to behave as no limit. So two equally broken frames probably end differently, and the record is where they should be made equal.

For usage rows the trouble is in aggregation. Adding infinity to any finite sum gives infinity, and adding NaN gives NaN, so a single bad row hides the figures of all the good ones. The cost is assigned from an estimate over the model and its token counts, and the runtime probably comes from a timer or a provider's reply. Neither is likely to be non-finite, but the member has no defence, and the damage reaches well past the one row.

Boxes are the likeliest to receive strange numbers, because page coordinates probably come from a model's JSON. JSON has no literal for infinity, but a number such as 1e999 is legal syntax, and on modern .NET reading it as a double gives infinity instead of an error. Calculated coordinates can also go wrong when a page dimension is zero. Today such a box carries the bad number into every later calculation.

I want the rule to sit in the records, not in each consumer. Every reader of a ratio or a box would otherwise have to repeat the same test, and one forgotten test is enough to bring the fault back. Throwing from the setter is the other obvious choice, but these are passive carriers filled in the middle of larger jobs. An exception there could turn one unreadable box or one odd cost into a failed form or a lost usage row, which is worse than a zero.

For runtime and cost, a small internal helper maps anything non-finite to 0 and returns every finite value untouched. I keep negative numbers as they are here: a negative runtime would be wrong too, but it does not poison a sum in the same way, and changing it is a separate decision. The price of this rule is that a cost of 0 can now also mean that no cost could be worked out, so the comment on that member has to say so.

The ratio needs a slightly stronger rule. A negative width over height has no meaning under the documented definition, so anything not greater than zero becomes 0, and the finite check then deals with infinity. The comparison also takes care of NaN, since NaN is never greater than zero. With the present property, 35 / 0.0 is stored and read back as infinity; with the new setter it reads as 0. The normal 35 by 45 frame gives about 0.778 both before and after.

The box cannot simply use the same rule on each member. Take X infinite, Y 20, W 100 and H 30. Today it reads back exactly like that. If only X fell to 0, the result would be a believable box of 100 by 30 against the left edge of the page, and something might then be drawn or cropped there. A wrong position that looks right is harder to notice than the infinity it replaced.

So I treat the four numbers as one fact. If any of them is non-finite, all four read as 0, which is what a freshly constructed VisualBBox already gives. The example above becomes 0, 0, 0, 0, while a box of 10, 20, 100, 30 still reads as 10, 20, 100, 30. A consumer that already skips boxes without size will then probably skip this one too, with nothing new to learn.

The check on the box runs when a member is read, not when it is set. Object initialisers and deserialisers assign members one at a time, and a setter that zeroed the others would depend on the order: a good W arriving after a bad X would survive. Keeping the assigned values and deciding on read makes the order irrelevant. It also means that a caller who replaces the bad X with a real one gets the whole box back, as one would expect.

That choice has one weak spot. Code that rescales a box in place, member by member, would read 0 for a bad X, write 0 back, and so make the box look sound again with its old Y, W and H. Building a new box from the four values has no such problem, because all four are read as 0 from the same state. It still has to be checked whether anything scales in place; if it does, it should build a new box instead.

Compatibility is otherwise simple. The property names, types and public accessors are unchanged, so assignments and object initialisers compile as before, and the backing fields are private, so default JSON serialisation ignores them. Serialisation gains something, in fact: System.Text.Json refuses to write NaN or infinity under its default options, and these members can no longer offer them. The opening comment claims the records hold no logic beyond defaults, so it has to mention this exception.

Tests should pin down the values at the borders. For runtime, cost and ratio: NaN, both infinities, 0 and an ordinary number, plus a negative number, which the first two keep and the ratio turns into 0. For the box: each of the four members bad in turn with the other three sound, expecting four zeros every time; the bad member assigned first and last; and a bad member later replaced, expecting the full box. A box with negative but finite coordinates should come back unchanged.

@@ -3,9 +3,20 @@
  * sources behind an answer, and rows of the tasks and ai_usage tables. Others hold per-file
  * candidate tiers and analysis failures, photo-crop requests and results, and the semantic layout
  * of a form as sections, repeated groups and pixel boxes. They hold no logic beyond default
- * values.
+ * values, except that no floating-point member ever reads as NaN or infinity: such a value falls
+ * back to the 0 of a fresh record.
  */
 namespace Lanvetec.Core.Models;
+
+/// <summary>记录中浮点数的统一处理：NaN 与正负无穷一律按 0 保存。</summary>
+internal static class RecordNumber
+{
+    /// <summary>
+    /// NaN and both infinities become 0, the value of a member that was never set. Every finite
+    /// value, negative ones included, comes back unchanged.
+    /// </summary>
+    public static double FiniteOrZero(double value) => double.IsFinite(value) ? value : 0;
+}
 
 /// <summary>一次扫描档案目录的结果。</summary>
 public sealed class ScanResult
@@ -61,6 +72,9 @@
 /// <summary>ai_usage 表的一行：一次 AI 调用的用量与费用。</summary>
 public sealed class AiUsage
 {
+    private double _runtimeSeconds;
+    private double _estimatedCostCny;
+
     public long UsageId { get; set; }
     public string? TaskId { get; set; }
     public string Provider { get; set; } = "";
@@ -70,8 +84,23 @@
     public int OutputTokens { get; set; }
     public int CachedTokens { get; set; }
     public long LatencyMs { get; set; }
-    public double RuntimeSeconds { get; set; }
-    public double EstimatedCostCny { get; set; }
+    /// <summary>
+    /// NaN or infinity is kept as 0, so that one bad row cannot spoil a total over many rows.
+    /// </summary>
+    public double RuntimeSeconds
+    {
+        get => _runtimeSeconds;
+        set => _runtimeSeconds = RecordNumber.FiniteOrZero(value);
+    }
+    /// <summary>
+    /// Same rule as RuntimeSeconds, so 0 can also mean that no cost could be worked out, not only
+    /// that the call was free.
+    /// </summary>
+    public double EstimatedCostCny
+    {
+        get => _estimatedCostCny;
+        set => _estimatedCostCny = RecordNumber.FiniteOrZero(value);
+    }
     /// <summary>
     /// Defaults to true, so a usage row counts as successful unless a caller marks it failed.
     /// </summary>
@@ -101,13 +130,21 @@
 /// <summary>按照片框比例裁剪照片的请求；TargetAspectRatio 为宽/高，0 表示不限比例。</summary>
 public sealed class PhotoCropRequest
 {
+    private double _targetAspectRatio;
+
     public string SourcePath { get; set; } = "";
     public string OutputPath { get; set; } = "";
     /// <summary>
     /// Example: a 35 by 45 photo frame gives 35 / 45 ≈ 0.778; a frame wider than it is tall gives a
-    /// value above 1.
-    /// </summary>
-    public double TargetAspectRatio { get; set; }
+    /// value above 1. Anything that is not a positive finite number, such as the infinity or NaN
+    /// of a frame without height, is kept as 0 and so means no limit.
+    /// </summary>
+    public double TargetAspectRatio
+    {
+        get => _targetAspectRatio;
+        // NaN > 0 is false, so NaN and negative values take the second branch.
+        set => _targetAspectRatio = value > 0 ? RecordNumber.FiniteOrZero(value) : 0;
+    }
     public int MinOutputPixels { get; set; }
 }
 
@@ -145,11 +182,41 @@
 /// <summary>页面像素坐标框。</summary>
 public sealed class VisualBBox
 {
+    private double _x;
+    private double _y;
+    private double _w;
+    private double _h;
+
+    /// <summary>
+    /// False as soon as one of the four numbers is NaN or infinite. Zeroing only that number would
+    /// leave a box that looks valid but lies in the wrong place.
+    /// </summary>
+    private bool IsUsable =>
+        double.IsFinite(_x) && double.IsFinite(_y) && double.IsFinite(_w) && double.IsFinite(_h);
+
     /// <summary>
     /// Fields follow the same x, y, w, h order as the four-number boxes of VisualParsedRegion.
-    /// </summary>
-    public double X { get; set; }
-    public double Y { get; set; }
-    public double W { get; set; }
-    public double H { get; set; }
-}
+    /// If any of them is NaN or infinite, all four read as 0, like a box that was never filled in.
+    /// This is decided on reading, so the order in which they are set does not matter.
+    /// </summary>
+    public double X
+    {
+        get => IsUsable ? _x : 0;
+        set => _x = value;
+    }
+    public double Y
+    {
+        get => IsUsable ? _y : 0;
+        set => _y = value;
+    }
+    public double W
+    {
+        get => IsUsable ? _w : 0;
+        set => _w = value;
+    }
+    public double H
+    {
+        get => IsUsable ? _h : 0;
+        set => _h = value;
+    }
+}
